Several checks in the settings and menu tests claim more than they prove. After a restart, the comment says all four saved values show on the new menu's toggles, but only two toggles are checked. The restored settings are lumped into one assertion that cannot say which value was lost. The binding test never confirms that Interact itself is bound to the saved key. The wipe test never shows that a wipe lasts into the next run. And nobody checks that a one-shot timed handler goes away after it fires. These gaps could hide real regressions.

The first test toggles all four menu switches, quits, starts a new run and rebuilds the menu. Its comment says the second run restores all four saved values into Settings and also shows them on the new menu's toggles. Only two toggles are asserted, though: conToggle is on and bodyToggle is off. If the menu stopped writing the restored VR or distortion value back onto vrToggle or disToggle, the test would still pass even though the comment says otherwise. That is the main gap. The restored Settings values have a second problem. Three of them are joined into one Assert.True(settings.controller && settings.distortion && !settings.showBody), so a failure only reports that the expression was false and not which value was lost.

My fix for the first test is to check every Settings value on its own line and to assert all four toggles against the values the first run chose: VR off, controller on, distortion on, body off. I considered keeping the combined assertion and only adding the two missing toggles, but splitting it costs nothing and makes any regression name the culprit. Take a run where distortion is lost and comes back false. Today the combined assertion reports only "expected True, got False". With separate lines, the failure points at Assert.True(settings.distortion).

The binding test changes Interact's positive key to Q in memory, disables the menu so it saves the XML, then restores defaults in a new run and rebuilds the menu. It then holds Q and expects the axis at 1. Two things are left unproven. First, the test never shows that Q differs from the default positive key. If the default were Q, the reload would prove nothing. Second, the final check only shows that Q moves the axis. It does not show that the reloaded configuration has Q as Interact's positive key.

So I capture the Interact configuration and its default positive key before changing it, and assert that the default is not Q. After the reload I assert that the configuration's positive key is Q, and then keep the existing hold-and-read check. I read the key directly rather than trying to release Q and hold the default key. Releasing a key could leave the axis non-zero if the axis has gravity or smoothing, and nothing in these lines says it does not. The configuration object is the thing the saved XML is meant to restore, so it is the right thing to compare.

The wipe test calls settings.Controller(true), wipes, and checks that the "controller" key is gone. It then quits, starts a new run and only looks at Escape handling. Its name says WipeData clears the prefs, but the test never shows that the cleared state survives quitting and shows up in the next run. This matters because something may write settings back when the application quits. The first test relies on quitting and restarting to carry values over, so a quit-time save would probably write the wiped value straight back.

To make the next run meaningful, I also switch VR mode off before wiping, by setting vrToggle.isOn to false. The first test shows that this value is saved and restored across runs, so if the wipe did nothing the next run would start with VR off. Right after NewRun, and before building the menu, I assert that the "controller" key is still absent. I put that check before BuildMenu on purpose. Building the menu may set toggle values from Settings, and a toggle that changes value calls its handler. The controller handler writes the key as soon as the toggle changes, so after the build the key could legitimately exist again with the value 0.

After the build I assert the defaults: VRMode true, because the first test documents that a fresh run starts with VR on, and controller false. For controller, reading a missing int key probably gives 0, so off is the likely default. I also assert that vrToggle is on and conToggle is off, so the menu is shown to reflect the wiped state too. Under the present lines, a wipe that quit then undid would go unnoticed. Under the new lines, the key check or VRMode being false would fail.

In the ExecuteHandler test, the delayed handler is already shown to be destroyed after it fires, and the loop ends on that. The timed handler has TimeExecuteStartAfter 0.5 and does not set TimeExecuteRepeat, so it is non-repeating just like the delayed one. It fires on the second 0.3-second call, yet nothing checks that it goes away. I run one frame after its last assertions and assert that timed == null. The existing calls to IsUpdateBasedExecution and GetOperationId stay before that frame, so they still run on a live object. Destruction takes effect only at the frame, as the once handler shows: it fires on frame 3 and is null by the end of the loop.

The file's header comment lists what these tests check. It says the menu's wipe, quit and Escape paths work. Once the wipe is checked across a run and the timed handler's destruction is pinned, that summary is incomplete, so I rewrite those lines. The header will mention that the wipe lasts into the next run and that a one-shot timed handler is destroyed after firing, and I rewrap the rest of the sentence to fit.

I leave some things alone. The first run's controller prefs check stays. The Escape sequence is unchanged: a frame with no key, then PressKey and a frame. The frame-counting loop for the once and repeat handlers stays, as does the 51-call count. Their assertions are already exact, and the 51 calls give margin past the 1-second boundary despite float accumulation. None of my changes loosens or drops an existing assertion. Every original check still runs, and some now run as separate lines.

The remaining risks are in what the new assertions expect from the rest of the program. If quitting does write settings back, the new wipe checks will fail, and that is the behaviour the test should expose. The assumption that controller defaults to off rests on the missing key reading as 0, and it will need checking against Settings' load logic if it fails. All new calls already appear in the file in the same form: PlayerPrefs.HasKey, InputManager.GetAxisConfiguration, Engine.Frame, and the Toggle isOn property. Assert.NotEqual comes from xUnit, which the file already uses. No imports change.

@@ -1,9 +1,10 @@
 /*
  * Checks that Settings and MainMenu save toggles and input bindings to PlayerPrefs and restore
- * them after NewRun, that the menu's wipe, quit and Escape paths work, and how ExecuteHandler
- * counts frames and time. BuildMenu builds a Settings and a MainMenu with four toggles whose
- * onValueChanged events call the matching menu handlers, then runs a frame. A test must build
- * these again after each NewRun.
+ * them after NewRun, that the menu's wipe lasts into the next run, that its quit and Escape
+ * paths work, and how ExecuteHandler counts frames and time, including that a one-shot timed
+ * handler is destroyed after it fires. BuildMenu builds a Settings and a MainMenu with four
+ * toggles whose onValueChanged events call the matching menu handlers, then runs a frame. A
+ * test must build these again after each NewRun.
  */
 using System.IO;
 using System.Linq;
@@ -64,9 +65,15 @@
             // the new menu's toggles.
             NewRun();
             BuildMenu();
+            // Each value is checked on its own, so a failure names the one that was lost.
             Assert.False(settings.VRMode);
-            Assert.True(settings.controller && settings.distortion && !settings.showBody);
+            Assert.True(settings.controller);
+            Assert.True(settings.distortion);
+            Assert.False(settings.showBody);
+            // All four toggles must show the restored values, not only two of them.
+            Assert.False(menu.vrToggle.isOn);
             Assert.True(menu.conToggle.isOn);
+            Assert.True(menu.disToggle.isOn);
             Assert.False(menu.bodyToggle.isOn);
 
             NewRun();
@@ -83,7 +90,11 @@
             BuildMenu();
             // The binding is changed only in memory. Disabling the menu writes the input
             // configuration XML to PlayerPrefs.
-            InputManager.GetAxisConfiguration(PlayerID.One, "Interact").positive = KeyCode.Q;
+            var interact = InputManager.GetAxisConfiguration(PlayerID.One, "Interact");
+            var defaultKey = interact.positive;
+            // Q must differ from the default key, or the reload in the next run proves nothing.
+            Assert.NotEqual(KeyCode.Q, defaultKey);
+            interact.positive = KeyCode.Q;
             menu.gameObject.SetActive(false);
             Assert.Contains("<positive>Q</positive>", PlayerPrefs.GetString("MyGame.InputConfig"));
             Application.Quit();
@@ -94,6 +105,9 @@
             // if the menu reloads the saved configuration.
             InputManager.RestoreDefaults();
             BuildMenu();
+            // The reloaded configuration must bind Q as the positive key of Interact, not just
+            // let Q move the axis in some other way.
+            Assert.Equal(KeyCode.Q, InputManager.GetAxisConfiguration(PlayerID.One, "Interact").positive);
             Engine.HoldKey(KeyCode.Q, true);
             Assert.Equal(1f, InputManager.GetAxis("Interact", PlayerID.One));
         }
@@ -105,6 +119,8 @@
             // Controller(true) creates the "controller" key, which WipeData is then expected to
             // remove.
             settings.Controller(true);
+            // VR mode is switched off too, so the next run can show whether the wipe reset it.
+            menu.vrToggle.isOn = false;
             menu.WipeData();
             Assert.False(PlayerPrefs.HasKey("controller"));
 
@@ -113,7 +129,16 @@
             Assert.True(Engine.HasQuit);
 
             NewRun();
+            // Quitting must not write the wiped key back, so the new run starts without it. This
+            // is checked before building, because building may set the toggles and save again.
+            Assert.False(PlayerPrefs.HasKey("controller"));
             BuildMenu();
+            // The new run starts from the defaults: VR mode on and no controller, both in
+            // Settings and on the toggles.
+            Assert.True(settings.VRMode);
+            Assert.False(settings.controller);
+            Assert.True(menu.vrToggle.isOn);
+            Assert.False(menu.conToggle.isOn);
             // A frame without Escape must not quit, so the later quit comes only from the key
             // press.
             Engine.Frame();
@@ -150,6 +175,10 @@
             Assert.True(timed.HandleTimeBasedEntry(0.3f));
             Assert.True(timed.IsUpdateBasedExecution());
             Assert.Equal(1UL, timed.GetOperationId());
+            // Without repeat the timed handler fires once and, like the delayed one below, is
+            // destroyed by the next frame instead of staying around.
+            Engine.Frame();
+            Assert.True(timed == null);
 
             var every = Build("Every", go => go.AddComponent<ExecuteHandler>().TimeExecuteRepeat = true).GetComponent<ExecuteHandler>();
             // 51 calls of 0.02 s, 1.02 s in all, fire exactly 10 times.
